The file name validation for saving a variable list mixes its name checks with the code that collects the names already in the project, and it ends with a redundant early exit. Separate the two so the rules read as plain checks, without changing any validation result.

The duplicate check in the validator currently has two jobs. It first tests whether _existingVariableListsNames is null and, if so, queries Project.Current for VariableListProjectItem items, strips each path to its bare file name and builds a case-insensitive HashSet. Only then does it ask the real question, whether the set contains the typed name. The local existingVariableListsNames differs from the field only by its underscore, which makes the block easy to misread. The final yield break is also redundant, because nothing follows that branch.

I want the lookup to sit next to the field that stores it, so I am adding a private property, ExistingVariableListsNames, that returns the field or fills it on first access. The validator then only calls Contains on it. Building the set in the constructor would be simpler still, but it would query the project before any name is typed and contradict the comment that the set is built on the first name that passes the earlier checks. A Lazy<T> field would also work, but with a factory delegate its default mode caches an exception thrown by the factory. With the null-coalescing assignment the field stays null after a failure, so the next access tries again, as it does now.

Take a project that holds one list file named Retail. Typing retail builds the set under the present lines, finds a match because of StringComparer.CurrentCultureIgnoreCase, and yields VariableListName_AlreadyExists. The new lines build the same set through the property and yield the same message. Typing Stores yields nothing from this check in either form, and the second name typed reuses the stored set in both.

The yield break after VariableListName_Invalid has to stay, since it keeps an invalid name from reaching the lookup. A test should pin down the retail and Stores cases, and that the project is queried only once across several names. Project.Current is static, so such a test probably needs a running host or a wrapper around it.

@@ -27,6 +27,11 @@
         /// project, built once per view model on the first name that passes the earlier checks.
         /// </summary>
         private HashSet<string> _existingVariableListsNames;
+
+        private HashSet<string> ExistingVariableListsNames =>
+            _existingVariableListsNames ?? (_existingVariableListsNames = new HashSet<string>(
+                Project.Current.GetItems<VariableListProjectItem>().Select(x => Path.GetFileNameWithoutExtension(x.PhysicalPath)),
+                StringComparer.CurrentCultureIgnoreCase));
 
         public SaveVariableListViewModel()
         {
@@ -85,16 +90,10 @@
                 yield return VariableListRes.VariableListName_Invalid;
                 yield break;
             }
-            if (_existingVariableListsNames == null)
-            {
-                var existingVariableListsNames = Project.Current.GetItems<VariableListProjectItem>().Select(x => Path.GetFileNameWithoutExtension(x.PhysicalPath));
-                _existingVariableListsNames = new HashSet<string>(existingVariableListsNames, StringComparer.CurrentCultureIgnoreCase);
-            }
 
-            if(_existingVariableListsNames.Contains(name))
+            if (ExistingVariableListsNames.Contains(name))
             {
                 yield return VariableListRes.VariableListName_AlreadyExists;
-                yield break;
             }
         }
 
